Tidy up the shutdown code in HeadlessLifetime. Today Shutdown copies the registered actions, starts the worker, loops, handles errors and carries the ending for an empty list, all in one deeply nested body. On top of that, the wait handle and the registration parameter share one name, while the list of actions has nearly the same one, so it is easy to misread which "shutdown event" is meant. We want each step readable on its own and the names distinct. Behaviour, order, log texts and the public members must stay exactly as they are.

Shutdown does several jobs in one body. After logging the reason it declares an array, fills it under a lock, and hands a long lambda to Task.Run. Inside that lambda sit a loop, a try/catch per action, and then a second check on the same array for the case where nothing was registered. The calls that matter are buried three or four levels deep, and the special case comes last even though it excludes everything before it.

The second awkwardness is naming. The field shutdownEvents is a list of actions, the field shutdownEvent is a ManualResetEventSlim, and RegisterShutdownEvent has a parameter called shutdownEvent that hides that field. The line that adds to the list is correct, because the parameter wins, but a reader has to work that out. The class summary has the same problem: it speaks of registered events and then of signalling the shutdown event, meaning a different thing.

I rename the private wait handle to shutdownFinished, which says what a waiter learns from it. The parameter of RegisterShutdownEvent keeps its name, since a caller may pass it as a named argument. SetSystemShutdownEvent and WaitForShutdownEvent also keep their names and signatures; only the field they touch is called something else. The summary sentence changes along with it, so that it no longer uses "event" in two senses.

For the body of Shutdown I separate three steps: copying the list, running the sequence, and running a single action with its error handling. Copying goes next to RegisterShutdownEvent, so adding to the list under its lock and copying it under the same lock sit side by side. Shutdown is then left with logging, taking the copy and starting the worker.

The moment of the copy matters. At present the array is filled on the calling thread, before Task.Run. Calling the copy from inside the worker would be slightly shorter, but an action registered just after Shutdown returns could then slip into the run, depending on scheduling. I therefore keep the copy in Shutdown and pass the array along. An action registered later is still left out, exactly as it is now.

The empty case moves to the front of the sequence and returns early. This is equivalent, because a loop over zero elements does nothing and the check on Length has the same outcome before or after it. With no actions registered, the present lines skip the loop, see Length 0, then call SetSystemShuttingDown, SetSystemShutdownEvent and Exit. The new lines see Length 0 at once and make the same three calls in the same order. The comment explaining why this case exists stays with it.

With two actions, where the first throws an InvalidOperationException with the message "a" and the second succeeds, the present loop logs "Shutdown event failed: a" with the exception and goes on to the second. Length is 2, so the three ending calls are skipped, and finishing is left to the registered actions. In the new form the catch lives in the method that runs one action, so the first call logs the same text and returns normally, and the loop proceeds to the second. The ending calls are again not made.

I considered a more compact form: when the list is empty, substitute one default action that does the ending, and let the ordinary loop run it. That would remove the branch from the sequence, but it would also put those three calls inside the try/catch. Today an exception from one of them, say from a subscriber to the running state, ends up in the discarded task and is not logged, and the calls after it do not happen. Catching and logging it might be sensible, but that is a different behaviour and does not belong in a tidy-up, so the ending stays outside the error handling.

Nothing else in the program needs to change. Program.cs calls Shutdown with a reason and waits up to thirty seconds through WaitForShutdownEvent, and both members act as before. The new methods are private, so the interface is untouched, and the types involved are already in use here, so no further using directive is needed.

A test should pin the two paths above. With nothing registered, Shutdown should make WaitForShutdownEvent return true, leave the running state at Shutdown and request the stop on the host lifetime. With a throwing action followed by one that calls SetSystemShutdownEvent, the wait should also succeed, which shows that a failure does not break the chain. A third case worth having registers an action after Shutdown has been called and checks that it never runs, since that guards the point at which the copy is taken.

@@ -13,7 +13,7 @@
 /// <summary>
 /// The lifetime of the server when it runs without a screen: the running states, and a shutdown
 /// that runs once. Shutdown runs the registered events on a worker thread; the last of them
-/// signals the shutdown event and calls Exit, which stops the host.
+/// signals that the shutdown has finished and calls Exit, which stops the host.
 /// </summary>
 public class HeadlessLifetime : ILifetimeControl
 {
@@ -21,7 +21,7 @@
     private readonly IHostApplicationLifetime hostLifetime;
     private readonly BehaviorSubject<ILifetimeControl.RunningStates> runningState = new(ILifetimeControl.RunningStates.Unknown);
     private readonly List<Action> shutdownEvents = new();
-    private readonly ManualResetEventSlim shutdownEvent = new(false);
+    private readonly ManualResetEventSlim shutdownFinished = new(false);
     private int shutdownStarted;
 
     public HeadlessLifetime(ILogger<HeadlessLifetime> logger, IHostApplicationLifetime hostLifetime)
@@ -46,6 +46,12 @@
             shutdownEvents.Add(shutdownEvent);
     }
 
+    private Action[] CopyShutdownEvents()
+    {
+        lock (shutdownEvents)
+            return shutdownEvents.ToArray();
+    }
+
     public void Shutdown() => Shutdown("unspecified");
 
     public void Shutdown(string reason)
@@ -56,38 +62,42 @@
             return;
 
         log.LogWarning("Shutdown requested: {Reason}", reason);
-        Action[] events;
-        lock (shutdownEvents)
-            events = shutdownEvents.ToArray();
-
-        _ = Task.Run(() =>
-        {
-            foreach (var shutdownAction in events)
-            {
-                try
-                {
-                    shutdownAction();
-                }
-                catch (Exception ex)
-                {
-                    log.LogError(ex, "Shutdown event failed: {Message}", ex.Message);
-                }
-            }
-
-            // With no event registered (the start failed early) nothing else ends the process.
-            if (events.Length == 0)
-            {
-                SetSystemShuttingDown();
-                SetSystemShutdownEvent();
-                Exit();
-            }
-        });
+        // Copied before the worker starts: an event registered from now on is not run.
+        var events = CopyShutdownEvents();
+        _ = Task.Run(() => RunShutdownSequence(events));
     }
 
-    public void SetSystemShutdownEvent() => shutdownEvent.Set();
+    private void RunShutdownSequence(Action[] events)
+    {
+        // With no event registered (the start failed early) nothing else ends the process.
+        if (events.Length == 0)
+        {
+            SetSystemShuttingDown();
+            SetSystemShutdownEvent();
+            Exit();
+            return;
+        }
+
+        foreach (var shutdownAction in events)
+            RunShutdownEvent(shutdownAction);
+    }
+
+    private void RunShutdownEvent(Action shutdownAction)
+    {
+        try
+        {
+            shutdownAction();
+        }
+        catch (Exception ex)
+        {
+            log.LogError(ex, "Shutdown event failed: {Message}", ex.Message);
+        }
+    }
+
+    public void SetSystemShutdownEvent() => shutdownFinished.Set();
 
     /// <summary>Waits until the shutdown sequence has signalled its end, at most for the timeout.</summary>
-    public bool WaitForShutdownEvent(TimeSpan timeout) => shutdownEvent.Wait(timeout);
+    public bool WaitForShutdownEvent(TimeSpan timeout) => shutdownFinished.Wait(timeout);
 
     public bool ShutdownStarted => Volatile.Read(ref shutdownStarted) != 0;
 
